The coin counter on the in-game HUD always climbs by exactly one per frame. Large totals therefore take many frames to reach, and the display lags far behind the real total. Designers need a way to make the count-up faster. The current behaviour must stay the default.

Today setCurrency stores the target in shouldBeCoins. Update then raises currentCoinsCount by one each frame while it is below that target, and calls updateCoins each time. The delay grows with the gap. Going from 0 to 30 takes 30 frames, and going from 0 to 600 takes 600 frames, which is several seconds at normal frame rates. No setting shortens that, so any level that hands out a big coin bonus leaves the counter crawling.

I want a public per-frame step, coinsPerFrame, that defaults to 1 and can be set from the inspector or from code. An alternative is to derive the step from the remaining gap so the count always finishes within a fixed number of frames. That would need either a second edit in setCurrency or a shrinking, ease-out step in Update whose finishing time is harder to reason about. A fixed step is simpler, stays predictable, and leaves setCurrency untouched. That includes its reset to 0 when the new total is below the displayed one.

In Update the step is Mathf.Max(1, coinsPerFrame), so a zero or negative value cannot stall the counter. The new count is clamped with Mathf.Min to shouldBeCoins so it never overshoots the target and the last displayed value equals the total. updateCoins still runs once per step, so the white flash and its 5-frame countdown behave as before. The HUD setup code never assigns this field, so it gets the default of 1, and serialized instances missing the field should probably keep the initializer value. Both the header comment and the summary on shouldBeCoins say "one per frame" and need rewording. A test should pin that the final displayed text equals the target exactly for steps that do not divide the gap, and that a step of 0 still advances.

For example, going from 0 to 30 with the default gives 1, 2, …, 30 over 30 frames, exactly as now. With coinsPerFrame set to 4, it shows 4, 8, …, 28 and then 30, in 8 frames.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game HUD: score and coin text with punch animations, hearts, combo display, a
- * one-time hint and the powerup column. Coins count up by one per frame toward the total set by
- * setCurrency, and the coin text stays white for a few frames after each step. Flash durations are
+ * one-time hint and the powerup column. Coins count up by coinsPerFrame (one by default) each frame
+ * toward the total set by setCurrency, and the coin text stays white for a few frames after each
+ * step. Flash durations are
  * counted in frames, not seconds. setMaxHealth builds the hearts list that setHealth fills.
  */
 using System.Collections.Generic;
@@ -27,10 +28,16 @@
 	public Fader healthDmgBG;
 
 	/// <summary>
-	/// setCurrency sets the target and Update moves the displayed count up by one per frame. For
-	/// example, going from 0 to 30 takes 30 frames.
+	/// setCurrency sets the target and Update moves the displayed count up by coinsPerFrame per
+	/// frame. For example, with the default of 1, going from 0 to 30 takes 30 frames.
 	/// </summary>
 	private int shouldBeCoins, currentCoinsCount;
+
+	/// <summary>
+	/// How many coins the displayed count advances per frame, never past the target. Values below 1
+	/// count as 1. For example, going from 0 to 30 with 4 shows 4, 8, ..., 28, 30 over 8 frames.
+	/// </summary>
+	public int coinsPerFrame = 1;
 
 	public UiIngameHeart heartGO;
 
@@ -154,7 +161,8 @@
 		}
 
 		if (shouldBeCoins > currentCoinsCount) {
-			currentCoinsCount++;
+			int step = Mathf.Max(1, coinsPerFrame);
+			currentCoinsCount = Mathf.Min(currentCoinsCount + step, shouldBeCoins);
 			updateCoins();
 		}
 	}
